When creating a product for an article goes wrong after the dialogs are confirmed, the user is told nothing. A failed save and a failed assignment to the article's occurrences end in the same silence, although in the second case the product has already been saved. A user who then repeats the command creates a second product. Tell the user, in an error message, which of the two steps failed. If the product was already saved, the message must say so and warn against running the command again. What counts as success or failure must not change.

The callback passed to the scope's product Add operation does its two risky steps in a single condition. It calls `productPersister.Save(p)`, and if that returns true it calls `Assign(p)` on the method of the selected option and checks `IsSuccessfull`. If either check fails, the callback returns false and does nothing else. The code that knows which step failed therefore throws that knowledge away, and nothing in the callback tells the user that anything went wrong.

The two failures are not equivalent. When `Save` returns false, the command has not reached the assignment, so no occurrence has been touched by it. When `Save` returns true and `IsSuccessfull` is false, the product has already been saved and only the link to the occurrences is missing. A user who sees no result in either case will naturally run the command again. In the first case that is reasonable, but in the second it creates another product beside the one already saved.

I want to separate the two checks, so that each failure has its own branch and its own message. `Save` stays first, because `Assign` needs the saved product's Id, as the existing comment says. An early return after a failed save keeps the guarantee that the short-circuit gives today, namely that the strategy never runs on an unsaved product. It also lets me declare `methodResult` where it gets its value, instead of assigning it inside a condition.

Take a product for which `Save` returns false. Under the present lines the negated call makes the condition true, `Assign` is skipped, and the callback returns false in silence. Under the new lines `Assign` is still skipped and the callback still returns false, but first the user reads that the product could not be saved and that no occurrences were assigned to it.

Now take a product for which `Save` returns true and `Assign` returns a result whose `IsSuccessfull` is false. Today the callback again returns false, with nothing to distinguish this from the first case. Under the new lines it still returns false, but the message says that the product was saved, that it could not be assigned to the article's occurrences, and that running the command again would create a second product. That last sentence matters most, because it addresses the mistake that the silence invites.

I considered returning true after a failed assignment, since the product does exist by then. That would change what the Add operation is told, and it probably uses the return value to decide whether the product joins the data that the views work with. I also considered deleting the saved product to undo the first step. That would be a new destructive action with failure modes of its own, and a strategy that failed halfway might already have pointed some occurrences at the product. Reporting the true state and keeping both return values is the smaller and safer step.

The message has to be shown from inside the callback rather than after `Add.Execute` returns. Reporting afterwards would mean carrying the failure out in a captured variable, which only works if the operation runs the callback before it returns. That is probably the case, but if it were not, the message would be lost without a trace. Reporting at the point of failure does not depend on it. The cost is that the Add operation waits until the user closes the message, which I accept for a rare failure.

For display I use the WPF `MessageBox` with an OK button and the error icon, and the command's `Title` as its caption. The constructor receives an `IMessageBoxService` and hands it to the base class, so the application's own service is the obvious alternative. Which of its members suits a plain error message still has to be checked, and I do not want to guess at its contract here. I therefore keep the display in one small method, so that moving to the service later means changing one line.

That method is `protected virtual`, because a modal window would block an automated test. A test can derive from the command and record the message instead. The two texts are private constants next to the fields. They are in English, and that is a known limitation: localised texts would need new entries in the language resources, which lie outside this class. An English explanation is still better than none, and the constants are easy to replace once such entries exist.

Some cases stay as they are on purpose. If `Save` or `Assign` throws, the exception leaves the callback as it does today, because catching it here could hide it from whatever handles exceptions further up, or report it twice. It also has to be checked whether the persister or the Add operation already shows something of its own on failure, since the user would then see two messages. The success path gains no message, and an assignment that succeeds without changing any occurrence still counts as a success. The header comment needs one more sentence, because it describes what the callback does and would otherwise omit the failure reports.

Tests should pin down three paths through the callback. With `Save` returning false, `Assign` must never be called, the save message must be reported once, and the callback must return false. With `Save` returning true and an unsuccessful result, the assignment message must be reported once, no occurrence changes may be announced, and the callback must again return false. With both steps succeeding, no failure may be reported and the occurrence notification must go out as before.

@@ -3,7 +3,8 @@
  * some of that article's occurrences. Execution runs two dialogs in order, first the new-product
  * dialog and then the assignment-option dialog, and stops if either is cancelled. The product is
  * then added through the scope's product Add operation. Its callback saves the product, runs the
- * chosen assignment strategy and reports the changed occurrence ids.
+ * chosen assignment strategy and reports the changed occurrence ids. If saving or assigning fails,
+ * the user is told which of the two steps failed and whether the product was saved by then.
  */
 using Desktop.Common;
 using Desktop.Common.Commands;
@@ -22,6 +23,7 @@
 using Infrastructure.ORM.Persistence;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace Desktop.Common.Dialogs.Product
 {
@@ -30,6 +32,14 @@
         private readonly IPerspectiveModule module;
         private readonly DbItemPersisterBase<Domain.Product> productPersister;
         private readonly ICreateProductService createProductService;
+
+        private const string SaveFailedMessage =
+            "The product could not be saved. No occurrences of the article were assigned to it.";
+
+        // Warns against a retry, because the product already exists when the assignment fails.
+        private const string AssignmentFailedMessage =
+            "The product was saved, but it could not be assigned to the occurrences of the article. " +
+            "Running this command again would create a second product.";
 
         public CreateProductForArticleCommand(Mediator scope, ISqlExecuterWithParams executer, IPerspectiveModule module, DbItemBuilder<Firm> firmBuilder, IUser user, ICreateFirmDialogService firmDialogService, DbItemPersisterBase<Firm> firmPersister, DbItemPersisterBase<Domain.Product> productPersister, ICreateProductService createProductService, IItemCache itemCache, IMessageBoxService messageBoxService, IProductDisplayablePropertyMapperSettings propertyMapperSettings)
             : base(scope, executer, user, firmBuilder, firmDialogService, firmPersister, itemCache, messageBoxService, propertyMapperSettings)
@@ -82,11 +92,19 @@
 
             Scope.For<Domain.Product>().Add.Execute(new[] { product }, p =>
             {
-                IAssignProductResult methodResult;
-                // Short-circuits, so if saving fails the strategy never runs; Assign needs the
-                // saved product's Id. Either failure returns false and skips the notification.
-                if (!productPersister.Save(p) || !(methodResult = selectedOption.GetMethod().Assign(p)).IsSuccessfull)
+                // Assign needs the saved product's Id, so the strategy never runs if saving fails.
+                // Either failure is reported, returns false and skips the notification.
+                if (!productPersister.Save(p))
                 {
+                    ReportCreationFailure(SaveFailedMessage);
+                    return false;
+                }
+
+                IAssignProductResult methodResult = selectedOption.GetMethod().Assign(p);
+                if (!methodResult.IsSuccessfull)
+                {
+                    // The product stays saved here; only the link to the occurrences is missing.
+                    ReportCreationFailure(AssignmentFailedMessage);
                     return false;
                 }
 
@@ -97,6 +115,13 @@
             });
         }
         
+        // Tells the user why the command stopped after both dialogs were confirmed. Virtual so that
+        // a derived class, for example in a test, can receive the message without a modal window.
+        protected virtual void ReportCreationFailure(string message)
+        {
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() {
             return new List<IStaticPermissionCheck>() { new HasAtLeastLimitedEquipmentPermission(User)  };
         }
